When the hydra's titan drop cannot get into position during its 3.2 s approach (still far away, or not high enough above the foe), it swoops anyway. The swoop then drags the hydra across the whole remaining gap in 0.55 s, which looks like a teleport and grabs from nowhere. A timed-out approach should call the attack off cleanly and leave the heads free, rather than forcing the grab.

The approach loop in DropOfGhidorah runs for up to 3.2 s. It breaks out early only when t is past 1.2 s, the hydra is within 26*S of the foe horizontally (Flat), and alt is more than 4*gs above the foe. When the timer runs out first, the loop simply ends and the code falls through to Roar and the swoop, and the comment above the loop says so openly. The swoop snapshots dest from the current pos and lerps to a perch 2.2*gs behind the foe over 0.55 s, with no limit on how far apart the two points are. From a bad position the hydra is therefore yanked across an arbitrary gap and still gets to attempt SeizeBy. Nothing in the present lines tells the two ways out of the loop apart.

I want a flag that is set only on the early break, so the code can tell afterwards whether the hydra really reached position. If it did not, the attack ends before the Roar. One alternative is to clamp the swoop distance, but the perch and the seize assume the hydra is already close and above. Another is to keep approaching longer, but the time budget is deliberate. Giving up is the honest outcome. For the exit I copy what the code already does. The approach's own abort sets altWant to 9f*S, and the final cleanup frees every non-solo head by clearing busy. The approach loop set busy on the heads it steered, so a bare yield break would leave them claimed. I free them the same way the end of the coroutine does.

lastTitanDrop is stamped before the approach, and that stays as it is. A failed approach still counts as an attempt, so the move is not retried on the next frame against a foe the hydra just failed to reach. That matches the existing comment that later aborts still count. beamsLocked is not yet set at this point, so nothing else needs undoing. Freeing busy on a non-solo head that was beaming follows the final unlock loop's existing behaviour. The caller that assigns wait = DropOfGhidorah(lead) sees the same signature and simply gets a coroutine that finishes sooner.

Take S=1 and gs=3. Suppose at t=3.2 the hydra is 40 units out horizontally. Today it roars and swoops from 40 units to a perch 6.6 units behind the foe in 0.55 s, then tries to seize. With the new lines the flag is false, so the heads are released, altWant becomes 9, and the coroutine ends with no roar. Now suppose at t=1.5 the hydra is 20 units out and alt is 13 above foe.y-groundY, past the 12 needed. It breaks with the flag set and the swoop proceeds exactly as now.

A test should pin down both exits. A foe held out of reach for the whole approach must produce no Roar and no SeizeBy call, must leave altWant at 9*S, and must leave non-solo heads not busy. A foe reachable after 1.2 s must still be seized. The loop comment has to change too, because "the swoop starts anyway" becomes false. The new loop variable m lives inside the if block and does not overlap the later loop's m.

@@ -254,8 +254,9 @@
         altRate = 2.2f;
         float t = 0f;
         // The approach lasts up to 3.2 s. After 1.2 s it ends early once the hydra is within 26*S
-        // horizontally and more than 4*gs above the foe. If time runs out first, the swoop starts
-        // anyway.
+        // horizontally and more than 4*gs above the foe. If time runs out first, the hydra never
+        // got into position and the attack is called off below instead of swooping from afar.
+        bool inPosition = false;
         while (t < 3.2f)
         {
             float dt = Time.deltaTime;
@@ -288,9 +289,26 @@
             }
             if (t > 1.2f && Flat(pos, foe) < 26f * S && alt > foe.y - groundY + 4f * gs)
             {
+                inPosition = true;
                 break;
             }
             yield return null;
+        }
+        // A timed-out approach leaves the hydra too far off or too low for the swoop, which would
+        // drag it across the gap in 0.55 s. It gives up instead: the heads the approach claimed
+        // are freed and the hydra climbs back to 9*S, as on an early abort. The stamp set above
+        // still stands, so the attack is not retried at once.
+        if (!inPosition)
+        {
+            for (int m = 0; m < 3; m++)
+            {
+                if (!heads[m].solo)
+                {
+                    heads[m].busy = false;
+                }
+            }
+            altWant = 9f * S;
+            yield break;
         }
         Roar(0.9f);
         Sfx.Play(Sfx.Whoosh, chest, 1f, 0.45f);
